The saved reset-source settings for RSTSRC0 are seven unrelated Booleans. Code that wants to know which reset sources are enabled, or which ones differ between two saved configurations, has to spell out all seven names itself, and it is easy to forget one. For reset behaviour that is an awkward thing to miss. The settings should be readable as a single set of enabled sources, and two settings objects should be comparable to give the sources that differ. The seven existing settings must keep their names, defaults and saved form, so current callers and files keep working.

The settings contract holds seven automatic Boolean properties, from Settings_VDD_Monitor_Reset to Settings_RTC0_Reset, each marked DataMember. That is enough for storing and restoring them one at a time, which is how the peripheral's base class uses them: it copies each value into a settings object and later copies each one back. What is missing is any notion that these seven values belong together as the reset sources of one peripheral.

The cost shows as soon as a question concerns the whole group. Asking whether any reset source is enabled takes seven reads, and finding what differs between two settings objects takes seven comparisons. Each place that does this must carry its own list of names, and nothing in the contract helps if one is left out. A forgotten watchdog or clock detector would simply never appear in the answer.

I want a type that names the sources and can represent several at once, so a flags enum fits. I nest it in the peripheral class as ResetSources, because the sources belong to this peripheral, and a nested name cannot collide with an enum another peripheral might want. The settings class then refers to it through an alias beside the other using directives; without that, the full peripheral name would be repeated on every property and make the lines unreadable.

The simplest route would leave the automatic properties alone and build the set on demand with seven conditionals. That works, but the pairing between a setting and its source would live in a separate method, away from the property it describes. I prefer to let the set be the storage and make each Boolean a view of one member. The property name and its source then sit on the same line, and there is only one copy of the state to keep correct.

The important constraint is the saved form. A class marked DataContract serializes only the members marked DataMember, so I keep that attribute on all seven Booleans, with their names and type unchanged, and leave it off the combined property. I also make the combined property read-only, since loading already goes through the Booleans and a second way in would serve nobody yet. The numeric values of the enum never reach a file, and I say in its comment that they are not register bits either, because consecutive powers of two invite that assumption.

Loading deserves some thought, because the data contract serializer does not run a constructor when it creates the object. A field that needed an initializer would be a trap here. The enum field starts at zero, which is None, so every Boolean reads false before anything is assigned, just as the automatic properties do now. Each setter touches only its own bit, so the order in which the serializer assigns members does not matter, and a setting absent from the data still ends up false.

Take a settings object with the VDD monitor and watchdog resets set to true. Today it is two true properties and five false ones, with no combined answer. With the new storage the same assignments give EnabledResetSources the value VDDMonitor | WatchdogTimer, numerically 5, and each Boolean still reads back what was assigned. Setting the watchdog to false afterwards clears only the value 4 and leaves VDDMonitor. Clearing a source that is already off changes nothing, because the setter masks the bit out instead of toggling it.

For the comparison, suppose a second object has the watchdog and USB0 resets enabled, which is 4 plus 32, or 36. An exclusive or of 5 and 36 gives 33, which is VDDMonitor | USB0: one source enabled only in the first object and one only in the second. The watchdog is on in both and drops out. Equal settings yield None. The result deliberately does not say which side has a source enabled; a caller who needs that can test it against either object's set.

I put the comparison in the peripheral class as a static method taking both settings objects, since neither is the natural owner of a symmetric question and the contract stays mostly about data. It also stays a method and not an instance property of the peripheral, which is probably inspected by a property editor given the PropertyTools import; I do not want a new entry turning up there. Validate still only calls the base, as having few or no reset sources enabled is a choice and not an error I can justify reporting.

A test should set each Boolean alone and check that exactly one distinct source appears and that the other six stay false, which catches a property wired to the wrong member. It should also clear one source while others are on, and compare both equal and differing objects in both argument orders. Finally, a serialization round trip should confirm that the seven values survive, that the output has no element for the combined set, and that data written in the present form still loads with the same values.

@@ -2,7 +2,8 @@
  * Defines the RSTSRC0 peripheral type and a data contract that stores its seven Boolean
  * reset-source settings. The peripheral class attaches one shared PeripheralInfo in its
  * constructor and then calls ExpandBaseSignals, while its validation leaves all checks to the base
- * class.
+ * class. The seven settings can also be read as one set of reset sources, and two settings objects
+ * can be compared to find the sources that differ.
  */
 namespace DeviceModels.v1_1_2.SIM3U1XX.SIM3U157_B_GM_v1_1_2
 {
@@ -12,6 +13,7 @@
     using PropertyTools.Wpf;
     using SiLabsComponents.Infrastructure;
     using System.Runtime.Serialization;
+    using ResetSources = SIM3U157_B_GM_RSTSRC_A_0_v1_1_2.ResetSources;
 
     public class SIM3U157_B_GM_RSTSRC_A_0_v1_1_2 : SIM3U157_B_GM_RSTSRC_A_0_v1_1_2_Base
     {
@@ -25,6 +27,25 @@
         public static PeripheralInfo Info { get { return infoStatic; } }
 
         #endregion
+        #region Reset sources
+        /// <summary>
+        /// The reset sources that can be enabled, combinable as a set. The values are local to this
+        /// model: they are not register bits and are never written to saved settings.
+        /// </summary>
+        [Flags]
+        public enum ResetSources
+        {
+            None = 0,
+            VDDMonitor = 1,
+            MissingClockDetector = 2,
+            WatchdogTimer = 4,
+            Comparator0 = 8,
+            Comparator1 = 16,
+            USB0 = 32,
+            RTC0 = 64
+        }
+        #endregion
+
         #region Constructors
         public SIM3U157_B_GM_RSTSRC_A_0_v1_1_2()
         {
@@ -44,10 +65,31 @@
             base.Validate();
         }
         #endregion
+
+        #region Comparison
+        /// <summary>
+        /// Returns the sources enabled in exactly one of the two settings objects, or None when both
+        /// enable the same sources.
+        /// </summary>
+        public static ResetSources GetChangedResetSources(
+            SIM3U157_B_GM_RSTSRC_A_0_v1_1_2_Base_SerializableObjectV1 first,
+            SIM3U157_B_GM_RSTSRC_A_0_v1_1_2_Base_SerializableObjectV1 second)
+        {
+            return first.EnabledResetSources ^ second.EnabledResetSources;
+        }
+        #endregion
     }
     [DataContract]
     public class SIM3U157_B_GM_RSTSRC_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
+        private ResetSources enabledResetSources;
+
+        /// <summary>
+        /// All enabled sources as one set. It is not a DataMember: the saved form is the seven
+        /// Booleans below, which read and write this same set.
+        /// </summary>
+        public ResetSources EnabledResetSources { get { return enabledResetSources; } }
+
         /// <summary>
         /// The empty setter drops any loaded name, so the getter always returns this constant.
         /// Version below works the same way with 1.
@@ -73,18 +115,28 @@
         }
 
         [DataMember]
-        public Boolean Settings_VDD_Monitor_Reset { get; set; }
+        public Boolean Settings_VDD_Monitor_Reset { get { return IsEnabled(ResetSources.VDDMonitor); } set { SetEnabled(ResetSources.VDDMonitor, value); } }
         [DataMember]
-        public Boolean Settings_Missing_Clock_Detector_Reset { get; set; }
+        public Boolean Settings_Missing_Clock_Detector_Reset { get { return IsEnabled(ResetSources.MissingClockDetector); } set { SetEnabled(ResetSources.MissingClockDetector, value); } }
         [DataMember]
-        public Boolean Settings_Watchdog_Timer_Reset { get; set; }
+        public Boolean Settings_Watchdog_Timer_Reset { get { return IsEnabled(ResetSources.WatchdogTimer); } set { SetEnabled(ResetSources.WatchdogTimer, value); } }
         [DataMember]
-        public Boolean Settings_Comparator_0_Reset { get; set; }
+        public Boolean Settings_Comparator_0_Reset { get { return IsEnabled(ResetSources.Comparator0); } set { SetEnabled(ResetSources.Comparator0, value); } }
         [DataMember]
-        public Boolean Settings_Comparator_1_Reset { get; set; }
+        public Boolean Settings_Comparator_1_Reset { get { return IsEnabled(ResetSources.Comparator1); } set { SetEnabled(ResetSources.Comparator1, value); } }
         [DataMember]
-        public Boolean Settings_USB0_Reset { get; set; }
+        public Boolean Settings_USB0_Reset { get { return IsEnabled(ResetSources.USB0); } set { SetEnabled(ResetSources.USB0, value); } }
         [DataMember]
-        public Boolean Settings_RTC0_Reset { get; set; }
+        public Boolean Settings_RTC0_Reset { get { return IsEnabled(ResetSources.RTC0); } set { SetEnabled(ResetSources.RTC0, value); } }
+
+        private Boolean IsEnabled(ResetSources source)
+        {
+            return (enabledResetSources & source) != ResetSources.None;
+        }
+
+        private void SetEnabled(ResetSources source, Boolean enabled)
+        {
+            enabledResetSources = enabled ? (enabledResetSources | source) : (enabledResetSources & ~source);
+        }
     }
 }
